When a report on this form is exported to Excel and its query finds nothing for the chosen dates and filters, the export still runs and leaves the user with a workbook holding no detail rows. Nothing tells them that the selection matched no data, so a mistyped code is easily taken for a real empty result.

In that case the user should be told which period and filter values matched nothing, and asked whether to export anyway, with "no" as the safe default. Exports that have data, and reports opened on screen, must behave as they do now.

Each of the six report methods that take b_kieu fetches a table into l_dt and goes straight on to build the report from it. Nothing between the fetch and the building looks at how many rows came back. The comment at the top of the file gives the rest of the flow: with b_kieu equal to "E" the DataSet goes to c_excelmau.InputExcel, and otherwise to a new BC_KT.

With no rows, the numbering loops that follow the fetch simply do not run, because i < l_dt.Rows.Count is false at once. The copy then holds no rows either, and an export carries on with an empty detail table. The cause is only that the count is never consulted, so the place to ask is directly after l_dt is filled.

Take doanh_thu_nvkd_ct with b_kieu "E", dates 01/03/2024 and 31/03/2024, and ma_cbo text "NV07", where the query returns zero rows. Under the present lines the loop is skipped, the empty table is prepared and the method heads for the export without a word. With the new check the user sees a message naming both dates and, below them, "- Mã CBO: NV07", followed by the question whether to export all the same. Answering no returns before anything is built.

Take the same call with three rows. The present loop numbers them 1, 2 and 3 and goes on. The new check sees a count above zero, returns true without showing anything, and the loop numbers the same three rows. An export that has data therefore gets no extra click.

I ask rather than refuse. An empty workbook can be a legitimate deliverable, for instance as a statement that nothing happened in a period, and today the user can produce one. A flat refusal would take that away, whereas a question keeps it one click off. The second button is the default, so pressing Enter out of habit does not create the empty file.

I limit this to exports. An on-screen report shows at a glance that it has no lines and can simply be closed, while an exported file can be passed on before anyone opens it. So each call tests b_kieu == "E" first, and for any other value the short-circuit means the helper is never entered. That also explains why the two methods without b_kieu stay out of it: the file comment says they always use the BC_KT path. I know the form's dispatcher calls those two with no arguments and hands b_kieu_in to the other six, so no signature has to move.

A bare "no data" message would be cheaper, but it would not help much with the likely cause, which is a wrong filter. The methods do not filter on the same things either: doanh_thu_nvkd_ct sends the ma_cbo text, while bk_cl_ngay sends a list that includes loai_bp.Value and b_giao_hang. So the helper takes label and value pairs, and each method passes the ones that belong to its own query. The dates are common to all of them, and the helper reads them from ngay_d and ngay_c itself.

The values shown are those given to the query, not a prettier rendering of them. Where a method has already put a filter into a local such as b_tinh or b_tui_so, I pass that local, so if it differs from what the user thinks they chose, the message reveals it. The price is that some entries appear as codes or flags, such as "K" or "0". I accept that, since translating them would need knowledge that belongs to the controls.

Blank values are skipped, so the message lists only filters whose value given to the query is not blank, defaults such as "-1" or "0" included. Some values, gio.Value and loai_bp.Value among them, are passed as they come and may be null. Convert.ToString on a null object gives an empty string, so these fall under the same skip and cannot throw. For example, a blank ma_kh leaves no line at all, and a ma_kh of " A12 " appears as "A12".

Two methods need care because their filters depend on the unit. In doanh_thu_th I pass b_trang_thai for every unit; it should be blank wherever that filter does not apply, and then it drops out by the blank rule. In doanh_thu_nvkd_th the ma_kh and ma_cbo texts matter only for unit "750", so they are passed only when l_nsd.ma_dvi is "750" and as empty strings otherwise. Naming a filter that played no part in the query would send the user looking in the wrong place.

Position matters in doanh_thu_th, which fetches in one of two branches. I put the check after both, just before the counter, so a single call covers either query. The returns just above it still leave the method when a fetch fails, so a failure is never presented as an empty result. In the methods that read Tables[0], the check follows that read, and a missing table still throws exactly where it does now.

The alternative is to ask at the point of export, next to the InputExcel call. That would put the question after the whole header has been built, and it would sit far from the parameters it has to describe. Asking right after the fetch lets the method leave early and keeps the listed conditions beside the query they came from. Writing the test and the message out six times is the other option, and one shared method is clearly better, because the wording and the default button then cannot drift apart.

One limit is worth stating. The check counts rows, so if a query returns a lone total line for an empty period, it counts as data and the export proceeds silently as today. I also want to check that InputExcel does not already put up a notice of its own for an empty table, since two messages in a row would be irritating. The comment at the top of the file needs one more sentence, because "E" no longer leads to an export unconditionally.

A test should pin down four cases for each of the six methods: rows with "E" give no prompt and an export; no rows with "E" and the answer no give no export; no rows with "E" and the answer yes give the export as before; and no rows with another b_kieu open the viewer without a prompt. On the message itself, it is worth asserting that blank and null filters are left out, and that for doanh_thu_nvkd_th the ma_kh and ma_cbo lines appear only for unit "750".

@@ -7,6 +7,8 @@
  * DataSet goes to c_excelmau.InputExcel with an ".xml" template; otherwise it goes to a new BC_KT
  * with an ".rpt" name, which the two methods without b_kieu always use. Some methods switch the
  * query name, parameter list or template when the unit code from Fse_KTRA matches a fixed value.
+ * An "E" export whose query returned no rows is only made when the user confirms it in
+ * Fb_XUAT_TIEP; otherwise the method returns without building a report.
  */
 using System;
 using System.Data;
@@ -18,6 +20,34 @@
 {
     public partial class xem_bao_cao_chung : fnhap
     {
+        /// <summary>
+        /// Tells whether an Excel export should go on. It does when b_dt has rows. Otherwise the
+        /// user sees the dates and the conditions that matched nothing and decides. b_dk holds
+        /// the conditions as pairs: a label followed by the value given to the query.
+        /// </summary>
+        private bool Fb_XUAT_TIEP(DataTable b_dt, params object[] b_dk)
+        {
+            if (b_dt.Rows.Count > 0)
+                return true;
+
+            var b_nd = "Không có số liệu từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text + ".";
+            for (var i = 0; i + 1 < b_dk.Length; i += 2)
+            {
+                // A null value becomes "", so conditions left blank are not listed.
+                var b_gtri = Convert.ToString(b_dk[i + 1]).Trim();
+                if (b_gtri == "")
+                    continue;
+                b_nd += Environment.NewLine + "- " + b_dk[i] + ": " + b_gtri;
+            }
+
+            b_nd += Environment.NewLine + Environment.NewLine + "Bạn vẫn muốn xuất file Excel?";
+
+            // No is the default button, so pressing Enter does not create an empty file.
+            var b_tl = MessageBox.Show(b_nd, "Xuất Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return b_tl == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Fetches detail rows from CPN_BC_DT_TT_NGAY_CT and rewrites each row's ngay_ht. It then
         /// adds a CH header whose cells after the dates and ten_dvi are Fn_TIM_TONG results for the
@@ -79,6 +109,18 @@
             // Exceptions from this fetch are not caught here, so they leave the method before any
             // report is built.
             l_dt = dbsql.Fdt_LKE(l_p, "CPN_BC_DT_TT_NGAY_CT");
+
+            // An empty result is exported only when the user agrees.
+            if (b_kieu == "E" && !Fb_XUAT_TIEP(l_dt,
+                    "Mã KH", ma_kh.Text,
+                    "Tỉnh", b_tinh,
+                    "Giờ", gio.Value,
+                    "Dịch vụ", b_dich_vu,
+                    "Loại BP", loai_bp.Value,
+                    "Giao hàng", b_giao_hang))
+            {
+                return;
+            }
 
             var ngay_cta = "";
             for (var i = 0; i < l_dt.Rows.Count; i++)
@@ -269,6 +311,18 @@
             };
             l_dt = dbsql.Fdt_LKE(l_p, "CPN_BC_DT_CL_CT");
 
+            // An empty result is exported only when the user agrees.
+            if (b_kieu == "E" && !Fb_XUAT_TIEP(l_dt,
+                    "Mã KH", ma_kh.Text,
+                    "Tỉnh", b_tinh,
+                    "Giờ", gio.Value,
+                    "Dịch vụ", b_dich_vu,
+                    "Loại BP", loai_bp.Value,
+                    "Giao hàng", b_giao_hang))
+            {
+                return;
+            }
+
             var ngay_cta = "";
             for (var i = 0; i < l_dt.Rows.Count; i++)
             {
@@ -497,6 +551,20 @@
                     return;
                 }
             }
+
+            // One check covers both queries above. b_trang_thai stays "" for units other than
+            // "148", so it is not listed for them.
+            if (b_kieu == "E" && !Fb_XUAT_TIEP(l_dt,
+                    "Tỉnh", tinh_hien,
+                    "Túi số", b_tui_so,
+                    "Loại BC", b_l_bc,
+                    "KH mới", kh_moi1,
+                    "TCT", tct,
+                    "Trạng thái", b_trang_thai))
+            {
+                return;
+            }
+
             // The counter starts at 0 and is incremented before use, so rows get 1, 2, 3 and so
             // on, the same as i + 1.
             var stt_tt = 0;
@@ -759,6 +827,16 @@
             // catch.
             l_dt = l_ds2.Tables[0];
 
+            // ma_kh and ma_cbo are sent only for unit "750", so other units do not list them.
+            if (b_kieu == "E" && !Fb_XUAT_TIEP(l_dt,
+                    "Túi số", b_tui_so,
+                    "KH mới", tct,
+                    "Mã KH", l_nsd.ma_dvi == "750" ? ma_kh.Text : "",
+                    "Mã CBO", l_nsd.ma_dvi == "750" ? ma_cbo.Text : ""))
+            {
+                return;
+            }
+
             var ma_bc = "";
             for (var i = 0; i < l_dt.Rows.Count; i++)
             {
@@ -906,6 +984,12 @@
             l_ds2 = dbsql.Fds_LKE(l_p, sp_n);
             // Only the first returned table is used; if there is none, this throws uncaught.
             l_dt = l_ds2.Tables[0];
+
+            // An empty result is exported only when the user agrees.
+            if (b_kieu == "E" && !Fb_XUAT_TIEP(l_dt, "Mã KH", b_ma_kh))
+            {
+                return;
+            }
 
             l_dtm = l_dt.Copy();
             l_dtm.TableName = "BK";
@@ -1003,6 +1087,12 @@
             l_ds2 = dbsql.Fds_LKE(l_p, "CPN_BC_DT_NVKD_CT_BILL");
             l_dt = l_ds2.Tables[0];
 
+            // An empty result is exported only when the user agrees.
+            if (b_kieu == "E" && !Fb_XUAT_TIEP(l_dt, "Mã CBO", ma_cbo.Text))
+            {
+                return;
+            }
+
             for (var i = 0; i < l_dt.Rows.Count; i++)
             {
                 // stt becomes the 1-based row position before the copy, so BK carries it.
